Saving an inspection item estimate writes back both the parts and the labor values, even when only one of them was edited. Someone who corrects only the labor price therefore also overwrites the parts price and quantity with whatever was read when the screen opened. Save should write back only the half that was changed, and the screen should be able to tell whether parts, labor or both have unsaved edits. The existing overall dirty flag must keep working. Setting it directly, or restoring a screen with unsaved edits, may still count both halves as changed.

The view model edits two separate things, a parts price and a pair of labor values, but it remembers unsaved work in one boolean. The setters of PartsPrice, LaborPrice and LaborTime all do the same IsDirty = true, so once any of them has run there is nothing left to say which half the user touched. Save then has no choice but to run both SetInspectionItemPartsInfoCommand and SetInspectionItemLaborInfoCommand, and its own comment admits that it does so even if only one group changed.

That is more than wasted work. The command for the untouched half carries values read earlier, so it can put an old value back over a newer one. The parts command is the more awkward of the two, because it also carries _PartsQuantity, which the field comment says is not editable here. A user who only wants to fix the labor price writes a quantity they cannot even change on this screen.

Take an item loaded with a parts price of 12.50, a quantity of 3, a labor price of 80 and a labor time of 2. The user changes the labor price to 95 while the parts price becomes 14.00 through some other route. Under the present lines, Save sends parts 12.50 with quantity 3 and then labor 95 with 2 hours, so the parts price falls back to 12.50. With the two halves tracked apart, Save sends only labor 95 with 2 hours and the 14.00 is left alone.

The cause is the single flag, so I replace the _IsDirty field with _IsPartsDirty and _IsLaborDirty and let IsDirty be true when either is. Keeping a third stored boolean beside them would mean three values that can disagree. Deriving the overall flag makes it impossible for the screen to claim that it is clean while one half is marked, or dirty while neither is.

Another way would be to keep the loaded values and compare them with the current ones in Save. That would also notice a price typed back to where it started, but it changes what dirty means: today any change of value marks the screen, and changing 12.50 to 13 and back leaves it marked. It would also need the loaded values to survive a restore, which means more data in the saved screen state. Marking the half at the moment its setter accepts a new value gives the wanted result with far less machinery.

IsDirty has a public setter, so I have to decide what an assignment to it means now. A caller who writes IsDirty = true does not say which half it has in mind, and today the result is that both commands go out. I therefore apply the assigned value to both halves. True marks both, which keeps that outcome, and false clears both, so a single assignment is still enough to make the screen clean after loading.

The same rule covers a restored screen. Its snapshot probably holds only the overall flag, and restoring assigns that flag after the price and time setters have run, so a dirty screen comes back with both halves marked. I accept this rather than widen the saved data. It is the cautious direction, since sending one command too many repeats today's behaviour, while sending one too few would silently lose an edit. The comment on IsDirty states it, so the next reader does not take it for an oversight.

All marking goes through one private method, SetDirty, which takes the wanted state of both halves. The parts setter passes true along with the current labor flag, and the two labor setters do the reverse, so marking one half never clears the other. The method writes both fields before it raises anything, so a listener reacting to the first notification already reads a consistent pair.

The notifications need some care. At present IsDirty is announced only when it really changes, and before the price itself is announced. I keep both properties. The first edit of the parts price raises IsPartsDirty, then IsDirty, then PartsPrice. If the user next edits the labor price, IsLaborDirty is raised and IsDirty is not, because the overall answer was already true. The two new read-only properties let a view mark the half that has unsaved work, and a view that only listens to IsDirty gets the same signals as before.

In Save I leave the construction of partsInfo and laborInfo where it is, ahead of both sends, and put conditions only around the two Run calls. It is tempting to move each construction inside its own condition, but then a labor value that could not be turned into a LaborInfo might fail after the parts command had already gone. Building both first keeps such a failure ahead of any write. The parts command still goes before the labor command when both are due, and Result still reports HasChanges as true.

Save does not clear the marks after sending, and I leave that alone. The overall flag is not reset there today either, and a screen that sets its Result probably closes. The constructor argument keeps its shape, so the search view model that opens this screen with an InspectionItemId and IsReadonly needs no change. The summary at the top has to be reworded, because it says that Save sends a parts command and a labor command without any condition.

A test with a fake bus should pin down which commands arrive. Changing only PartsPrice must give one parts command with the loaded quantity, changing only LaborTime must give one labor command, and changing one value in each half must give both, parts first. Assigning IsDirty = true on a clean screen must also give both. It is worth checking too that IsDirty = false clears both halves, that editing labor after parts leaves the parts mark in place, and that IsDirty is raised once across those two edits.

@@ -3,8 +3,9 @@
  * through a message bus. On the first OnShow the values come from the parts-and-labor query
  * service, unless a restored screen state has already supplied them. Each property setter marks
  * the screen dirty when its value changes, and OnShow clears that flag after loading so loaded
- * values don't count as edits. Save sends a parts command and a labor command, keeping the parts
- * quantity that was loaded or restored, and reports changes through Result.
+ * values don't count as edits. Parts and labor are marked dirty separately, and Save sends a
+ * command only for a group that has changed. The parts command keeps the quantity that was loaded
+ * or restored. Save reports changes through Result.
  */
 using WellaVik.Business.DataAccess.Entities.Inspection.Other;
 using WellaVik.UiController.Interfaces;
@@ -35,7 +36,12 @@
         /// value that was read.
         /// </summary>
         private int? _PartsQuantity;
-        private bool _IsDirty;
+        /// <summary>
+        /// Unsaved changes are tracked apart for parts and labor, so that Save can leave the
+        /// untouched group alone.
+        /// </summary>
+        private bool _IsPartsDirty;
+        private bool _IsLaborDirty;
         /// <summary>
         /// Set by the first load or by a restore; either way OnShow will not reload over those
         /// values.
@@ -58,17 +64,50 @@
             get => _Arg.IsReadonly;
         }
 
+        /// <summary>
+        /// True while parts or labor has unsaved changes. Assigning it applies to both groups,
+        /// because the caller does not say which one is meant. A restored screen gets its flag
+        /// this way too, so both groups then count as changed.
+        /// </summary>
         public bool IsDirty
         {
-            get => _IsDirty;
-            set
-            {
-                // Notifies only on an actual change of the flag.
-                if (_IsDirty == value)
-                    return;
-                _IsDirty = value;
+            get => _IsPartsDirty || _IsLaborDirty;
+            set => SetDirty(value, value);
+        }
+
+        /// <summary>
+        /// True while the parts price has unsaved changes.
+        /// </summary>
+        public bool IsPartsDirty
+        {
+            get => _IsPartsDirty;
+        }
+
+        /// <summary>
+        /// True while the labor price or labor time has unsaved changes.
+        /// </summary>
+        public bool IsLaborDirty
+        {
+            get => _IsLaborDirty;
+        }
+
+        private void SetDirty(bool isPartsDirty, bool isLaborDirty)
+        {
+            bool wasDirty = IsDirty;
+            bool partsChanged = _IsPartsDirty != isPartsDirty;
+            bool laborChanged = _IsLaborDirty != isLaborDirty;
+            // Both fields are written before anything is raised, so listeners see a consistent
+            // pair.
+            _IsPartsDirty = isPartsDirty;
+            _IsLaborDirty = isLaborDirty;
+            bool dirtyChanged = IsDirty != wasDirty;
+            // Notifies only on an actual change of each flag.
+            if (partsChanged)
+                OnPropertyChanged(nameof(IsPartsDirty));
+            if (laborChanged)
+                OnPropertyChanged(nameof(IsLaborDirty));
+            if (dirtyChanged)
                 OnPropertyChanged(nameof(IsDirty));
-            }
         }
 
         public decimal? PartsPrice
@@ -81,7 +120,7 @@
                 if (_PartsPrice == value)
                     return;
                 _PartsPrice = value;
-                IsDirty = true;
+                SetDirty(true, _IsLaborDirty);
                 OnPropertyChanged(nameof(PartsPrice));
             }
         }
@@ -94,7 +133,7 @@
                 if (_LaborPrice == value)
                     return;
                 _LaborPrice = value;
-                IsDirty = true;
+                SetDirty(_IsPartsDirty, true);
                 OnPropertyChanged(nameof(LaborPrice));
             }
         }
@@ -107,7 +146,7 @@
                 if (_LaborTime == value)
                     return;
                 _LaborTime = value;
-                IsDirty = true;
+                SetDirty(_IsPartsDirty, true);
                 OnPropertyChanged(nameof(LaborTime));
             }
         }
@@ -162,9 +201,12 @@
                 return;
             PartsInfo partsInfo = new PartsInfo(Money.FromAmmount(PartsPrice), _PartsQuantity);
             LaborInfo laborInfo = new LaborInfo(Money.FromAmmount(LaborPrice), LaborTime);
-            // Both commands are sent on every save, even if only one group of values changed.
-            _Bus.Run(new SetInspectionItemPartsInfoCommand(_Arg.InspectionItemId, partsInfo));
-            _Bus.Run(new SetInspectionItemLaborInfoCommand(_Arg.InspectionItemId, laborInfo));
+            // Only a changed group is sent; the other one may have been updated elsewhere since it
+            // was read. Both infos are built first, so a bad value stops the save before any write.
+            if (IsPartsDirty)
+                _Bus.Run(new SetInspectionItemPartsInfoCommand(_Arg.InspectionItemId, partsInfo));
+            if (IsLaborDirty)
+                _Bus.Run(new SetInspectionItemLaborInfoCommand(_Arg.InspectionItemId, laborInfo));
             Result = new DefaultViewModelResult() { HasChanges = true };
         }
 
